The spider offer panel can only show one fixed image. Each time it pops up, the player sees exactly the same picture, and there is no room to show more than one spider or feature.

Designers should be able to give the panel several pages of artwork. The player should be able to flip forwards and backwards through them, wrapping at either end, with a short crossfade between pages and a row of dots showing which page is current. Each new showing should open on the next page in turn, so repeat showings look different.

A scene that configures no pages must look and behave exactly as it does today.

The overlay draws a single texture, `backgroundTex`, through `MenuScreen.FillCenteredCrop` into `backgroundRect`, the 320x240 area centred on the 480x320 layout. On top of it sit the back and buy buttons. The whole panel slides vertically with the scene fade timers through `SlideRect`. Nothing in the panel can change between showings. That matters because of how the panel is scheduled. `Show` bumps the persisted `LastShownSpiderInfo` counter, and `ShouldShow` uses it to space the showings out to 5, 15, 30, 60 and then further doubling numbers of encounters. A player who has not bought spiders will see this panel again and again, and it is pixel-identical every time.

The persisted counter already tells me how many times the panel has been shown. I want to add pages of artwork and choose the starting page from that counter. `Show` reads `index` before storing `index+1`, so `index % pageCount` gives page 0 on the first showing, page 1 on the second, and so on. With three pages, the fourth showing (index 3) returns to page 0. This reads the stored value the same way the code already does. It changes neither what is stored nor how `ShouldShow` interprets it, so the showing schedule and saved data are untouched.

For configuration I add a public `pageTextures` array next to `backgroundTex`. An empty or null array means a single page, and that page is `backgroundTex`. Existing scenes therefore need no changes. I considered keeping `backgroundTex` as a frame and drawing the pages inside it. That would need a second content rectangle and a second aspect ratio. Letting each page be a full panel image is simpler, and it matches how the one image is drawn today. Every page is drawn with the same `FillCenteredCrop(r, tex, backgroundTexRatio)` call, so pages are expected to share the background's aspect ratio. A page with a different shape is cropped the same way the background would be.

For moving between pages I add previous and next buttons. Both are `SlidingButton` instances, so their hit rectangles follow the panel as it slides in and out, just like back and buy. They are only registered with `SetDefaultButtons`, and only drawn, when there is more than one page. Without that check, a single-image scene would gain two arrows that do nothing. Flipping wraps at both ends. From the last of three pages, next calls `GoToPage(3)`, which the wrap helper reduces to 0. From page 0, previous calls `GoToPage(-1)`, and `((-1 % 3) + 3) % 3` gives 2. C#'s `%` keeps the sign of the dividend, so the extra `+ count` is needed. Wrapping lets both buttons stay active all the time, which avoids having to grey one out at either end.

For the transition I chose a crossfade rather than a horizontal slide. `GetSlideOffsetX` exists and currently returns 0, so a horizontal slide is tempting. However, `SlideRect` moves the whole panel, buttons included, and a sliding page would need clipping to the panel bounds. It is not certain that `FillCenteredCrop` would behave well inside an IMGUI group. A crossfade only needs `GUI.color`. The old page is drawn fully opaque, then the new page is drawn on top with alpha equal to the fade progress, and `GUI.color` is reset to white before the buttons are drawn. `GetSlideOffsetX` stays as it is.

The fade progress lives in `pageFadeTimer`. `MenuUpdate` advances it by `Time.deltaTime` and stops once it reaches `pageFadeDuration`, so the float does not grow without bound while the panel is open. `GetPageFade` guards against a zero or negative duration by returning 1, which means an instant switch. `Show` sets the timer to the full duration and sets `previousPage` equal to `currentPage`. The panel therefore never opens mid-crossfade from whatever page was showing at the end of the previous showing. In `TryDrawOverlay`, the old page is only drawn when the fade is below 1. At rest that costs nothing extra, and the single-page case keeps exactly one `FillCenteredCrop` call with `backgroundTex`.

If the player flips again during a crossfade, `GoToPage` makes the page currently fading in the new "previous" page and restarts the timer. The half-faded old page disappears at once. That is a small visual jump, and I accept it rather than tracking three pages. Flipping to the page already shown returns early without restarting the fade. That can happen with a one-page array, where every target wraps to 0.

The page dots are computed once in `CreateButtons`, next to the other layout, as rectangles in the 480x320 bordered space. They are drawn through `SlideRect` so they travel with the panel. Each dot is 8 units, with a 12-unit pitch. The row is centred horizontally at x 240 and vertically on the buy button's centre line. The buy button's top is at 231 and its height is 33, so the dots sit at y 243.5. For three pages the row is 32 units wide, starting at x 224, with dots at 224, 236 and 248. The current page uses `pageDot_active` and the others use `pageDot_normal`. A dot whose texture is unassigned is skipped instead of handing a null texture to `GUI.DrawTexture`. One limitation: the buy button starts at x 301.125, so a very long page list will reach it. The row stays clear of it up to ten pages (116 units wide, ending at 298). Beyond that the dots overlap the button, which I note rather than solve.

The arrows go on the panel's left and right edges, inset by the same `btnOffset` of 16 and vertically centred. The panel spans y 40 to 280, so the 32-unit buttons sit at y 144. The previous arrow is at x 96. The next arrow is at 80 + 320 − 16 − 32 = 352. I extend the layout comment in `CreateButtons` with these coordinates, as it already lists the buy and back positions. The file's header comment also gets a sentence about pages and the starting page, because the comments describe behaviour and would otherwise be incomplete.

Buy and back are unchanged. Buy still starts the fade-out and asks the shop for the spiders product whatever page is showing. Back still only starts the fade-out. The new buttons go through the same `ButtonClicked` path, so they also play the release sound. Flipping during the fade-out is harmless; the page changes while the panel leaves. `ShouldShow`, `ComputeOpacity`, the vertical slide and the self-disable in `MenuUpdate` are untouched. `LevelSelector` still calls `ComputeOpacity` and `TryDrawOverlay`, and `RatingOverlay` still calls `ShouldShow` and `Show`, with the same signatures and results.

The page count is read in `CreateButtons`, which runs from `Start`, and again at draw time. Pages are meant to be assigned in the inspector before the scene starts. If a script changed the array length later, the dot rectangles and button registration would be stale. I do not support that, but the draw path stays safe: `pageDotRects` is null-checked, and the arrows are only drawn when there are multiple pages.

The tests should cover several cases. With no pages configured, the panel draws `backgroundTex` and offers only back and buy. With three pages, next from page 2 lands on 0 and previous from page 0 lands on 2. `Show` with a stored counter of 4 and three pages opens on page 1 and stores 5. Flipping restarts the crossfade, and the crossfade completes after `pageFadeDuration`. Finally, the arrow and dot rectangles move by the same vertical offset as the panel while it slides in.

@@ -3,6 +3,8 @@
  * bumps a persisted counter that ShouldShow uses to space out later showings by snake encounters.
  * The panel slides in with the scene fade-in timer and out with the fade-out timer. MenuUpdate
  * disables it once the fade-out completes.
+ * The panel can hold several pages of artwork. Previous and next buttons flip between them with a
+ * crossfade, and each showing opens on the page after the one that opened the previous showing.
  */
 using UnityEngine;
 
@@ -34,6 +36,23 @@
 	
 	public Texture2D backgroundTex;
 
+	/// <summary>
+	/// Optional pages of artwork for the panel, drawn the same way as backgroundTex. When empty,
+	/// backgroundTex is the only page and no page buttons are shown.
+	/// </summary>
+	public Texture2D[] pageTextures;
+
+	public Texture2D next_normal;
+	public Texture2D next_pressed;
+
+	public Texture2D prev_normal;
+	public Texture2D prev_pressed;
+
+	public Texture2D pageDot_normal;
+	public Texture2D pageDot_active;
+
+	public float pageFadeDuration = 0.25f;
+
 	public ShopOverlay shop;
 
 	private Rect backgroundRect;
@@ -42,6 +61,14 @@
 
 	private MenuScreen.Button buyBtn;
 	private MenuScreen.Button backBtn;
+	private MenuScreen.Button nextBtn;
+	private MenuScreen.Button prevBtn;
+
+	private Rect[] pageDotRects;
+
+	private int currentPage = 0;
+	private int previousPage = 0;
+	private float pageFadeTimer = 0;
 
 	protected override void Start() {
 		base.Start();
@@ -57,6 +84,12 @@
 		InitializeMenu();
 
 		int index = Persistent.GetLastShownSpiderInfo();
+
+		// Each showing opens on the next page in turn, without a crossfade.
+		currentPage = WrapPage(index);
+		previousPage = currentPage;
+		pageFadeTimer = pageFadeDuration;
+
 		// Storing index + 1 raises the encounter threshold that ShouldShow applies next time.
 		Persistent.SetLastShownSpiderInfo(index+1);
 	}
@@ -71,6 +104,14 @@
 		sceneFadeOutTimer = 0;
 	}
 
+	void ClickedNextButton() {
+		GoToPage(currentPage + 1);
+	}
+
+	void ClickedPrevButton() {
+		GoToPage(currentPage - 1);
+	}
+
 	void CreateButtons() {
 		
 		float xButtonSize = 32;
@@ -87,7 +128,9 @@
 		
 		// Centres a 320x240 panel on the 480x320 layout at (80, 40). The buy button lands 16 units
 		// inside the panel's bottom-right corner at (301.125, 231), and the back button is centred
-		// on its top-left corner at (64, 24).
+		// on its top-left corner at (64, 24). With several pages, the previous and next buttons sit
+		// 16 units inside the left and right edges at (96, 144) and (352, 144), and the page dots
+		// are centred horizontally on the buy button's centre line.
 		float borderedX = 480f/2 - borderedWidth/2;
 		float borderedY = 320f/2 - borderedHeight/2;
 		
@@ -107,14 +150,48 @@
 		Rect backRect = Rez.RectFrom480x320Bordered(
 				backX, backY, xButtonSize, yButtonSize, true, true);
 
+		float prevX = borderedX + btnOffset;
+		float nextX = borderedX + borderedWidth - xButtonSize - btnOffset;
+		float pageBtnY = borderedY + borderedHeight/2 - yButtonSize/2;
+
+		Rect prevRect = Rez.RectFrom480x320Bordered(
+				prevX, pageBtnY, xButtonSize, yButtonSize, true, true);
+
+		Rect nextRect = Rez.RectFrom480x320Bordered(
+				nextX, pageBtnY, xButtonSize, yButtonSize, true, true);
+
 		buyBtn = new SlidingButton( buyRect, this);
 		backBtn = new SlidingButton( backRect, this);
-		
-		
-		SetDefaultButtons(new MenuScreen.Button[] {
-			backBtn,
-			buyBtn
-		});
+		prevBtn = new SlidingButton( prevRect, this);
+		nextBtn = new SlidingButton( nextRect, this);
+
+		int pageCount = GetPageCount();
+
+		float dotSize = 8;
+		float dotSpacing = 12;
+		float dotsWidth = pageCount * dotSpacing - (dotSpacing - dotSize);
+		float dotsX = 480f/2 - dotsWidth/2;
+		float dotsY = buyY + yBuySize/2 - dotSize/2;
+
+		pageDotRects = new Rect[pageCount];
+		for (int i = 0; i < pageCount; i++) {
+			pageDotRects[i] = Rez.RectFrom480x320Bordered(
+					dotsX + i * dotSpacing, dotsY, dotSize, dotSize, true, true);
+		}
+		
+		if (HasMultiplePages()) {
+			SetDefaultButtons(new MenuScreen.Button[] {
+				backBtn,
+				buyBtn,
+				prevBtn,
+				nextBtn
+			});
+		} else {
+			SetDefaultButtons(new MenuScreen.Button[] {
+				backBtn,
+				buyBtn
+			});
+		}
 	}
 	
 	public bool ShouldShow() {
@@ -151,6 +228,12 @@
 		}
 		if (btn == backBtn) {
 			ClickedBackButton();
+		}
+		if (btn == nextBtn) {
+			ClickedNextButton();
+		}
+		if (btn == prevBtn) {
+			ClickedPrevButton();
 		}
 	}
 
@@ -161,6 +244,10 @@
 			enabled = false;
 		}
 
+		if (pageFadeTimer < pageFadeDuration) {
+			pageFadeTimer += Time.deltaTime;
+		}
+
 		CheckDefaultButtons();
 	}
 	
@@ -181,10 +268,23 @@
 		
 		Rect r = SlideRect(backgroundRect);
 		
-		MenuScreen.FillCenteredCrop(r, backgroundTex, backgroundTexRatio);
+		// During a page change the old page stays opaque underneath while the new one fades in.
+		float pageFade = GetPageFade();
+		if (pageFade < 1) {
+			MenuScreen.FillCenteredCrop(r, GetPageTexture(previousPage), backgroundTexRatio);
+			GUI.color = new Color(1, 1, 1, pageFade);
+		}
+		MenuScreen.FillCenteredCrop(r, GetPageTexture(currentPage), backgroundTexRatio);
+		GUI.color = Color.white;
 
 		DrawButton(backBtn, back_pressed, back_normal);
 		DrawButton(buyBtn, buy_pressed, buy_normal);
+
+		if (HasMultiplePages()) {
+			DrawButton(prevBtn, prev_pressed, prev_normal);
+			DrawButton(nextBtn, next_pressed, next_normal);
+			DrawPageDots();
+		}
 
 		GUI.color = oldColor;
 	}
@@ -213,4 +313,56 @@
 		r.y += GetSlideOffsetY();
 		return r;
 	}
+
+	int GetPageCount() {
+		if (pageTextures == null || pageTextures.Length == 0) {
+			return 1;
+		}
+		return pageTextures.Length;
+	}
+
+	bool HasMultiplePages() {
+		return GetPageCount() > 1;
+	}
+
+	Texture2D GetPageTexture(int page) {
+		if (pageTextures == null || pageTextures.Length == 0) {
+			return backgroundTex;
+		}
+		return pageTextures[WrapPage(page)];
+	}
+
+	int WrapPage(int page) {
+		int count = GetPageCount();
+		return ((page % count) + count) % count;
+	}
+
+	void GoToPage(int page) {
+		int target = WrapPage(page);
+		if (target == currentPage) {
+			return;
+		}
+		previousPage = currentPage;
+		currentPage = target;
+		pageFadeTimer = 0;
+	}
+
+	float GetPageFade() {
+		if (pageFadeDuration <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(pageFadeTimer / pageFadeDuration);
+	}
+
+	void DrawPageDots() {
+		if (pageDotRects == null) {
+			return;
+		}
+		for (int i = 0; i < pageDotRects.Length; i++) {
+			Texture2D tex = i == currentPage ? pageDot_active : pageDot_normal;
+			if (tex != null) {
+				GUI.DrawTexture(SlideRect(pageDotRects[i]), tex);
+			}
+		}
+	}
 }
